The client lets callers set a timeout with SetTimeout, and GetTimeout reports it back (10 seconds by default), but no request ever uses it. Requests are limited only by the underlying HttpClient's own default and the caller's token. The configured timeout should actually bound each request, both shorter and longer than that default. A request that runs out of time should fail with a clear timeout error that is distinct from the caller cancelling.

The class keeps a `timeout` field that SetTimeout writes and GetTimeout reads, but SendAsync never looks at it. SendAsync passes the caller's `cancellationToken` straight to `httpClient.SendAsync`, and the HttpClient is created with no timeout of its own. So the real limit is the framework's default `HttpClient.Timeout` of 100 seconds, whatever the caller configured. The option looks like it works and does nothing, and callers reading GetTimeout are told something false.

I want to enforce the limit per request in SendAsync. I will create a linked `CancellationTokenSource` from the caller's token and call `CancelAfter(TimeSpan.FromSeconds(timeout))` on it. The obvious alternative is to assign `httpClient.Timeout` inside SetTimeout. That fails once a request has been sent, because HttpClient throws if its Timeout changes after first use, and this client is long-lived. Reading the field at send time also picks up changes made between requests. On its own, though, the linked source could only shorten the limit, because the client's 100-second default would still cut off anything longer. So the constructor sets `httpClient.Timeout = Timeout.InfiniteTimeSpan` and leaves the configured value as the only limit. `Timeout` here resolves to the System.Threading type, which is already imported, and the class has no member of that name.

When the linked token fires, HttpClient throws a TaskCanceledException, which is indistinguishable from a caller cancelling. I filter the catch on `timeoutSource.IsCancellationRequested && !cancellationToken.IsCancellationRequested` and turn only the timeout case into a TimeoutException that names the URI and the limit. If the caller's own token is cancelled, the original OperationCanceledException still propagates unchanged, including when both fire at the same moment. Non-success statuses still throw the plain Exception as before. The response body read in `DorraRioHttpResponse.Initialize` takes no token, but `httpClient.SendAsync` buffers the whole body by default before it returns, so the limit covers receiving the body as well. A timeout of zero or less skips CancelAfter, so the request is limited only by the caller's token. I document that case in a comment, because with the infinite client timeout it now means no limit at all rather than 100 seconds.

Callers will notice the change. With the default of 10, a call whose response takes 20 seconds succeeds today but will now throw TimeoutException after 10 seconds. With SetTimeout(30) and a 45-second response, today the call succeeds; afterwards it times out at 30 seconds. With SetTimeout(150) and a 120-second response, today it fails with TaskCanceledException at 100 seconds; afterwards it succeeds. The client built in the example program and the one built in the tests keep the default of 10, so slow endpoints there could start timing out. That is the intended effect of finally honouring the setting.

Tests should pin down several cases. A slow handler beyond the limit must raise TimeoutException. Cancelling the caller's token must still raise OperationCanceledException and not TimeoutException. A limit longer than 100 seconds must not be clipped, which can be checked through the client's Timeout being infinite. SetTimeout(0) must impose no limit.

@@ -35,6 +35,9 @@
 			this.appKey = appKey;
 			this.appName = appName;
 			httpClient = new HttpClient();
+			// The limit set with SetTimeout is enforced per request in SendAsync, so the client's
+			// own 100 second default must not cut a longer configured limit short.
+			httpClient.Timeout = Timeout.InfiniteTimeSpan;
 			// isNullOrEmpty also rejects strings that are only whitespace, so an appKey of "  "
 			// throws ArgumentNullException here.
 			if (appKey.isNullOrEmpty()) throw new ArgumentNullException(nameof(appKey));
@@ -158,7 +161,26 @@
 				request.Content = jsonContent;
 			}
 
-			var response = await httpClient.SendAsync(request, cancellationToken);
+			HttpResponseMessage response;
+			var timeoutInSeconds = timeout;
+			using (var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+			{
+				// A timeout of zero or less leaves the request limited only by the caller's token.
+				if (timeoutInSeconds > 0)
+				{
+					timeoutSource.CancelAfter(TimeSpan.FromSeconds(timeoutInSeconds));
+				}
+
+				try
+				{
+					response = await httpClient.SendAsync(request, timeoutSource.Token);
+				}
+				catch (OperationCanceledException) when (timeoutSource.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+				{
+					// Only our own limit fired; a cancellation by the caller propagates unchanged.
+					throw new TimeoutException("HTTP request to " + this.uri + " did not complete within " + timeoutInSeconds + " seconds.");
+				}
+			}
 			Logger.Instance.Log("HTTP Response Message : " + response.ToString(), TraceEventType.Information);
 			// A non-success status becomes a plain Exception whose message is the response's
 			// string form, and the body is not read.
